On the audio options screen every volume channel has a test button, but the clip behind each one holds no sound, so pressing "Test Music" or "Test SFX" gives the player nothing to judge the slider by. Give each of the four channels a short test sound that can actually be heard, and make the sounds different enough to tell which channel is being tried. They should start and end without clicks, stay at a moderate level, last no longer than today's one-second clip, need no audio files, and never start by themselves.

The audio options view gets one control per channel: Master, Music, Ambience and SFX. For each of them AudioControl creates an AudioSource, a clip named after the channel, such as "Music Test", and a button that reads "Test Music". Everything a volume test needs is there except the sound. The clip comes from AudioClip.Create with 44100 samples, one channel and a rate of 44100, and nothing writes samples into it afterwards. The comment above that call says as much, and the method summary calls it a blank clip.

A clip created that way is a second of silence. The view's own code probably hands the clip to the source when the button is pressed, and that may work perfectly, but at any slider position from 0 to 100 the result is the same: nothing. The point of a test button beside a volume slider is to hear what the setting does, so the feature is wired up but useless to the player.

The fix has to supply sample data. Loading recorded clips is the obvious alternative, but this code builds its objects in code, down to creating the clip itself, and an asset lookup would bring in files and a way for them to be missing. Unity's AudioClip.SetData takes a float array, so I can compute the samples and keep the clip's name, length, channel count, rate and non-streaming mode just as they are. Using the streaming callback form of Create would also work, but it is more machinery than one second of mono sound deserves.

One identical beep on all four channels would make the buttons audible, but it would not tell the player which channel is sounding. I therefore let each AudioControl call pass a short list of note frequencies. Master gets a single 440 Hz tone, Music a rising run of 262, 330 and 392 Hz, Ambience a lower steady 220 Hz tone, and SFX two blips at 880 Hz with a rest after each. A rest needs no special case: a frequency of 0 gives a sine of 0 throughout. The params form matches how Labels already takes its arguments, so the calls stay one line each.

The notes share the clip evenly. With one note the length is 44100 samples, with three it is 14700 each, and with four it is 11025 each, all of which divide exactly. If someone later passes a count that does not divide 44100, the integer division leaves a few samples at the very end at zero, which is harmless. An empty list would divide by zero, so the parameter is documented as needing at least one note. The method is private and all four calls in the audio case pass notes, so I do not think a guard earns its place.

Clicks are the usual trouble with raw sine tones, because a wave cut off in the middle of a cycle jumps straight to zero. Each note therefore rises over its first 441 samples, which is 10 ms at this rate, and falls over its last ones. The factor is the distance to the nearer end of the note divided by 441 and clamped to 1, so the first and the last sample of every note are exactly zero. Fading each note and not just the whole clip matters for Music, where the frequency changes twice inside the clip.

For level I scale by 0.5. A full-scale sine at slider 100 would be unpleasantly loud, while half of full scale leaves headroom and is still plainly audible. Whether the channel volumes multiply with the master volume is decided elsewhere and does not affect this choice, because the sample data is the same at every slider position.

As a worked example, take Master at sample 11050. Today that sample is 0, like every other. With the tone, 11050 samples at 440 Hz is 110 full cycles plus about 0.249 of one, so the sine is almost 1; the fade is 1 that far from either end, and the stored value is about 0.5. At sample 25 the wave is also close to its crest, but the fade is only 25 / 441, so the value is about 0.028. Samples 0 and 44099 are both 0.

For SFX, the first blip fills samples 0 to 11024 and the samples from 11025 to 22049 are all 0 because that note is a rest. The second blip begins at 22050 and the clip ends on another rest. Under the present code all of these ranges are equally silent, so nothing distinguishes the SFX clip from the Master one except its name.

Making the clips audible exposes one thing that silence hides. An AudioSource plays on awake by default, and if the view assigns the clip to the source, opening the screen again could start all four tones at once. I have not confirmed how the view starts playback, but a test source should never start on its own, so I turn playOnAwake off as soon as the source is created. An explicit Play or PlayOneShot from the button is unaffected.

The cost is small. Each clip needs 44100 floats, about 176 KB, and four of them are filled when the audio view is configured; the temporary arrays are garbage afterwards. That is one pass of sine calls, probably during GamePrefabs.Register(), which the host calls. The signature of ConfigureOptionViews does not change, so the place that declares and calls it is untouched, and the order in which controls join audio.controls stays the same. The comments that call the clip blank have to change with the behaviour.

A test should configure an AudioView and read each clip back with GetData. It should pin that there are four controls in the same order, that each clip is still 44100 samples, mono, at 44100 Hz, that no sample exceeds 0.5 in magnitude, and that some sample comes close to it. It should also check that the first and last samples are 0, that the SFX rests are silent, that the four clips differ from one another, and that playOnAwake is false on every test source. How the tones sound together with the sliders is still worth checking by ear.

@@ -3,8 +3,9 @@
  * filling leaves unset. ConfigureOptionViews picks one case by the view's runtime type and names
  * each button through Labels, which writes into the "Label" text child that button received when
  * its prefab was built. The audio case also builds one volume slider, test source, clip and test
- * button per channel through AudioControl and adds each set to the view's controls list. Views of
- * any other type pass through unchanged.
+ * button per channel through AudioControl and adds each set to the view's controls list. The clips
+ * are short tones computed here by TestSamples, different for each channel, so no audio asset is
+ * needed. Views of any other type pass through unchanged.
  */
 #region Using Statements
 
@@ -22,6 +23,30 @@
     /// </summary>
     public static partial class GamePrefabs
     {
+        #region Constants
+
+        /// <summary>
+        /// Samples per second of the volume test clips.
+        /// </summary>
+        private const int TestSampleRate = 44100;
+
+        /// <summary>
+        /// Length of a volume test clip in samples: one second.
+        /// </summary>
+        private const int TestClipSamples = TestSampleRate;
+
+        /// <summary>
+        /// Samples a test note takes to rise from silence, and again to fall back to it: 10 ms.
+        /// </summary>
+        private const int TestFadeSamples = 441;
+
+        /// <summary>
+        /// Highest sample value of a test note, where 1 is full scale.
+        /// </summary>
+        private const float TestPeak = 0.5f;
+
+        #endregion
+
         #region Methods
 
         static partial void ConfigureOptionViews(GameView view)
@@ -53,10 +78,12 @@
                     audio.defaultListener.enabled = false;
                     // One control per channel, appended to audio.controls in this order; the name
                     // also names the child objects, e.g. "Music Volume" and "Music Test Source".
-                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeMaster, "Master");
-                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeMusic, "Music");
-                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeAmbience, "Ambience");
-                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeSfx, "SFX");
+                    // The numbers are the notes of the test sound in Hz, 0 being a rest: a plain
+                    // tone, a rising run, a low tone and two short blips.
+                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeMaster, "Master", 440f);
+                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeMusic, "Music", 262f, 330f, 392f);
+                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeAmbience, "Ambience", 220f);
+                    AudioControl(audio, SettingsUtility.SettingsId.AudioVolumeSfx, "SFX", 880f, 0f, 880f, 0f);
                     break;
                 case GameOptionsView game:
                     Labels(game.toggleRunButton, "Toggle Run", game.toggleCrouchButton, "Toggle Crouch", game.showHintsButton, "Word Hints",
@@ -75,9 +102,10 @@
         }
 
         /// <summary>
-        /// One volume slider (0 to 100, like the audio settings) with its test source and a blank clip.
+        /// One volume slider (0 to 100, like the audio settings) with its test source and a clip that
+        /// plays the given notes. At least one note is needed; see <see cref="TestSamples"/>.
         /// </summary>
-        private static void AudioControl(AudioView audio, SettingsUtility.SettingsId id, string name)
+        private static void AudioControl(AudioView audio, SettingsUtility.SettingsId id, string name, params float[] notes)
         {
             var option = new AudioView.AudioOption();
             option.control = Child<OptionsSlider>(audio.root.transform, name + " Volume");
@@ -90,13 +118,37 @@
             option.control.inputFormatting = "0";
             option.control.slider.maxValue = 100f;
             option.source = Child<AudioSource>(audio.root.transform, name + " Test Source");
-            // A one-second mono clip: 44100 samples at 44100 Hz, not streamed, with no sample data
-            // written to it.
-            option.clip = AudioClip.Create(name + " Test", 44100, 1, 44100, false);
+            // The clip is audible, so the source must stay quiet until it is told to play.
+            option.source.playOnAwake = false;
+            // A one-second mono clip, not streamed, filled with the channel's own notes.
+            option.clip = AudioClip.Create(name + " Test", TestClipSamples, 1, TestSampleRate, false);
+            option.clip.SetData(TestSamples(notes), 0);
             option.testButton = Child<Button>(audio.root.transform, name + " Test");
             // The button reads e.g. "Test Master".
             Labels(option.testButton, "Test " + name);
             audio.controls.Add(option);
+        }
+
+        /// <summary>
+        /// The samples of one test clip: the notes (in Hz, 0 for a rest) as sine tones, one after
+        /// the other, each taking an equal share of the clip.
+        /// </summary>
+        private static float[] TestSamples(float[] notes)
+        {
+            var samples = new float[TestClipSamples];
+            // Samples left over when the clip does not divide evenly stay silent at its end.
+            int noteLength = samples.Length / notes.Length;
+            for (int n = 0; n < notes.Length; n++)
+            {
+                for (int i = 0; i < noteLength; i++)
+                {
+                    float wave = Mathf.Sin(2f * Mathf.PI * notes[n] * i / TestSampleRate);
+                    // Every note starts and ends at zero; a wave cut off mid-cycle would click.
+                    float fade = Mathf.Clamp01(Mathf.Min(i, noteLength - 1 - i) / (float)TestFadeSamples);
+                    samples[n * noteLength + i] = TestPeak * fade * wave;
+                }
+            }
+            return samples;
         }
 
         /// <summary>
